A happiness pick-up with positive points gives the player no idea how long its cooldown still has to run. The icon sits at one flat dim level until the timer ends, and flying into it meanwhile does nothing at all, which looks like a broken pick-up. The icon should brighten gradually as the cooldown runs, while staying clearly short of fully lit until it is ready. A player carrying passengers who touches it too early should be told, once per visit, how many seconds remain. Claiming rules, rewards, cooldown lengths and pick-ups with zero or negative points must stay as they are.

The timer that governs this pick-up is already exact, but nothing the player sees is derived from it. Update subtracts the frame time from cooldownTimer and acts only when the value reaches zero, by calling setIconVisible(true, false). Every frame before that leaves the icon alone. On the hiding side, positive points choose a fixed alpha of 0.3, so a cooldown with one second left looks the same as one that has just begun.

Contact during the cooldown is just as silent. OnTriggerStay2D tests cooldownTimer > 0 together with happinessPoints > 0 and returns straight away, before it has even worked out who is touching the pick-up. From the cockpit, a refused claim and a pick-up that does not work are indistinguishable. So there are two gaps with one cause: the remaining time is known and never shown.

For the icon I want the alpha to be a function of the timer. It starts at the present 0.3 and climbs to 0.7 as the cooldown runs, and the existing one-second fade covers the rest up to 1 when the timer ends. Stopping at 0.7 is deliberate: if the climb went all the way to full, the last moments of the cooldown would look claimable when they are not.

A single long DOFade started at the claim would be shorter to write, but it would run beside the timer instead of following it. cooldown and cooldownTimer are public, and the game manager does set cooldown on pooled pick-ups and dims them with setIconVisible(false, true), a path on which no claim has happened. Reading the timer each frame in Update covers every way a cooldown can begin, and it cannot drift from the value that decides whether a claim is allowed.

The per-frame write must not fight a running tween. A claim starts a short fade down, and if Update also set the colour during it, the two would overwrite each other. So the new icon step returns while spriteTween is active and playing. I check both because a finished tween is normally killed, but one kept alive after finishing would still count as active and would otherwise block the brightening for good.

When that fade ends the timer has already moved on, so the target alpha is slightly above 0.3. On a long cooldown the gap is negligible, but on a one-second cooldown it would be a noticeable step. Moving towards the target at no more than one unit of alpha per second smooths it out. It also makes an icon that happens to be brighter than its target when a cooldown begins sink gently instead of snapping.

Two inputs need care in the ratio cooldownTimer / cooldown. A cooldown of zero or less would make the division meaningless if a timer were set separately, so in that case the alpha simply stays at the starting value. A timer larger than cooldown is clamped, which holds the icon at 0.3 until the timer comes down into range. Zero or negative points never reach this code, because Update already requires happinessPoints > 0.

Take a cooldown of 10 with 3.2 seconds left, and a player with a passenger flying in. Today the icon is at 0.3 and the contact returns without any sign. With the new lines the progress is 0.68, so the icon is at about 0.57, and the player sees "READY IN 4S". At 5 seconds left the icon is at 0.5. I round the seconds up, since rounding down would announce 0 while the claim is still being refused.

The text should go only to someone for whom the cooldown is the actual obstacle. That means the check has to come after the passenger test instead of at the top: telling an empty ship to wait would be misleading, because it would get nothing when the time is up either. The early return stays for the case where the visit has already had its text, so once the wait is announced, further physics steps stop as early as they do now.

"Once per visit" needs its own flag. isClaimed cannot serve, because setting it on a refusal would also block the real claim for a player who waits inside until the timer ends, and that claim must keep working. isClaimed is also cleared when any collider leaves, as its comment says, so a passing object could make the text repeat. The new flag is cleared only when a collider with PlayerMovement leaves. A successful claim sets it as well, so a player who stays after the cheer is not told to wait if something else drifts out and clears isClaimed. The flag is shared like isClaimed, so if two players ever overlapped, the first would use up the text for both.

Both texts need the same pooled object, the same removal of the TransformConstraint, and the same scale and anchored position. I move that setup into one private method that returns the FloatyText, and leave the choice between a random cheer and the number where it is in the claim path. The cheer and the number therefore keep their wording and colour, and the wait text is white so it does not read as a reward.

In setIconVisible the literal 0.3 becomes the same constant the brightening starts from, so the dim level after a claim and the first level of the climb cannot diverge. The value itself does not change, and neither does the method's signature, so the manager's dimming call gets the same icon as before; Update then takes over from there if a timer is running. One thing I leave alone: with positive points and a cooldown of zero, Update never enters its branch after a claim, so nothing there lights the icon again. That is a separate question from showing time that remains.

A play-mode test should pin down the alpha at the start, middle and end of a cooldown: 0.3 once the claim fade is over, close to 0.5 halfway, never above 0.7 before the timer ends, and 1 after the closing fade. For contact, it should check that an early touch with a passenger yields exactly one text and leaves powerupHappinessGet unchanged, that an empty ship gets no text, that leaving and returning yields a second one, and that a player who waits inside still receives the points when the timer runs out.

@@ -19,6 +19,15 @@
     /// refused.
     /// </summary>
     public float cooldownTimer;
+    // The icon climbs from the first alpha to the second while the cooldown runs. The rest of the
+    // way to full is left to the closing fade, so "almost ready" never looks like "ready".
+    private const float COOLDOWN_START_ALPHA = 0.3f;
+    private const float COOLDOWN_END_ALPHA = 0.7f;
+    /// <summary>
+    /// Set once the present visit has had a floating text, so that the remaining wait is not
+    /// announced again until the player leaves.
+    /// </summary>
+    private bool hasShownText;
     private Tweener spriteTween;
     private AudioBank audioBank;
 
@@ -34,6 +43,9 @@
             cooldownTimer -= Time.deltaTime;
             if(cooldownTimer <= 0){
                 setIconVisible(true, false);
+            }else{
+                // Until then, its brightness follows the timer.
+                updateCooldownIcon();
             }
         }
 	}
@@ -48,7 +60,10 @@
             return;
         }
         
-        if(cooldownTimer > 0 && happinessPoints > 0){
+        // A recharging pick-up refuses every claim, but the first contact of a visit goes on far
+        // enough to tell the player how long the wait is.
+        bool isCoolingDown = cooldownTimer > 0 && happinessPoints > 0;
+        if(isCoolingDown && hasShownText){
             return;
         }
         
@@ -63,6 +78,13 @@
                 if(playerMvt.passenger.Count <= 0){
                     return;
                 }
+                if(isCoolingDown){
+                    hasShownText = true;
+                    // Rounded up, so the text never says 0 while claims are still refused.
+                    int secondsLeft = Mathf.CeilToInt(cooldownTimer);
+                    createFloatyText(playerMvt).setAndPlay("READY IN " + secondsLeft + "S", Color.white);
+                    return;
+                }
                 playerMvt.getGameManager().powerupHappinessGet++;
                 playerMvt.setPassengerHappiness(happinessPoints);
                 if(happinessPoints > 0){
@@ -71,14 +93,9 @@
                 isClaimed = true;
                 cooldownTimer = cooldown;
                 
-                GameObject floatyText = MojoHelper.Instance.createGameObjectPrefabFromPool("FloatyText", "GamePool", playerMvt.transform);
-                PathologicalGames.TransformConstraint constraint = floatyText.GetComponent<PathologicalGames.TransformConstraint>();
-                if(constraint != null){
-                    Destroy(constraint);
-                }
-                floatyText.transform.localScale = new Vector3(0.032f, 0.032f, 1f);
-                (floatyText.transform as RectTransform).anchoredPosition = new Vector2(0, 1.3f);
-                FloatyText floatTextObj = floatyText.GetComponent<FloatyText>();
+                // The claim shows its own text, so the same visit is not told to wait afterwards.
+                hasShownText = true;
+                FloatyText floatTextObj = createFloatyText(playerMvt);
                 // Positive points show a random cheer. Other values show the number itself.
                 if(happinessPoints > 0){
                     floatTextObj.setAndPlay(getRandomHappyText(), new Color(0.036f, 1f, 0f));
@@ -92,9 +109,50 @@
         }
     }
 	
+    // Takes a floating text from the pool and places it above the player, ready to be played.
+    private FloatyText createFloatyText(PlayerMovement playerMvt){
+        GameObject floatyText = MojoHelper.Instance.createGameObjectPrefabFromPool("FloatyText", "GamePool", playerMvt.transform);
+        PathologicalGames.TransformConstraint constraint = floatyText.GetComponent<PathologicalGames.TransformConstraint>();
+        if(constraint != null){
+            Destroy(constraint);
+        }
+        floatyText.transform.localScale = new Vector3(0.032f, 0.032f, 1f);
+        (floatyText.transform as RectTransform).anchoredPosition = new Vector2(0, 1.3f);
+        return floatyText.GetComponent<FloatyText>();
+    }
+    
+    private void updateCooldownIcon(){
+        if(spriteRenderer == null){
+            return;
+        }
+        
+        // The fade that follows a claim owns the alpha until it ends.
+        if(spriteTween != null && spriteTween.IsActive() && spriteTween.IsPlaying()){
+            return;
+        }
+        
+        // Moving towards the target hides the step that fade leaves behind on short cooldowns.
+        Color c = spriteRenderer.color;
+        c.a = Mathf.MoveTowards(c.a, getCooldownAlpha(), Time.deltaTime);
+        spriteRenderer.color = c;
+    }
+    
+    private float getCooldownAlpha(){
+        if(cooldown <= 0f){
+            return COOLDOWN_START_ALPHA;
+        }
+        // The timer can be set from outside to more than the cooldown, hence the clamp.
+        float progress = 1f - Mathf.Clamp01(cooldownTimer / cooldown);
+        return Mathf.Lerp(COOLDOWN_START_ALPHA, COOLDOWN_END_ALPHA, progress);
+    }
+    
 	void OnTriggerExit2D(Collider2D other) {
-	    // Any collider leaving clears the flag, not only the player.
+	    // Any collider leaving clears the claim, not only the player.
 	    isClaimed = false;
+	    // The text flag waits for the player, so passing objects cannot make the wait text repeat.
+	    if(other != null && other.gameObject.GetComponent<PlayerMovement>() != null){
+	        hasShownText = false;
+	    }
 	}
     
     private string getRandomHappyText(){
@@ -124,9 +182,9 @@
                 spriteTween = spriteRenderer.DOFade(1f, 1f);
             }
         }else{
-            // When hidden, positive points dim the icon to 0.3 alpha to mark the cooldown, and
+            // When hidden, positive points dim the icon to the alpha a cooldown starts from, and
             // zero or negative points fade it out fully.
-            float val = 0.3f;
+            float val = COOLDOWN_START_ALPHA;
             if(happinessPoints <= 0){
                 val = 0f;
             }
